The fixed income tests leave several behaviours of the deposit DAL unchecked. Rate lookups are never tried on an effective date itself, or for a scheme whose only rate starts later. Premature withdrawal amounts are never tried on an exact period boundary or for an investment made under a later rate set. Inserted withdrawals are never checked. Nothing shows that a payment leaves another investment's ECS debit alone, that the ECS settlement rolls back with the caller's transaction, or that repeated inserts keep their investment, dates and order. These cases should be covered.

Each test in this class builds its own TestDatabase, seeds a few rows and drives FISingleInvestmentAccessDAL. The coverage is good along the main paths, but most checks take a single point. Boundaries and neighbouring records, where a lookup or an update is most likely to be wrong, are not tried.

Start with the rate lookup. The comment already states the rule: the latest rate effective on or before the date wins. The assertions only use 2 Mar 2024, one day after the 1 Mar rate starts, 29 Feb and 31 Dec 2022. No check would fail if the comparison were strictly before. So I ask for scheme 1 on 1 Mar 2024 and expect 8 rather than 7.

Scheme 2 is there so it does not leak into scheme 1, but it is never queried itself. I ask for scheme 2 on 2 Mar and expect 9. Then I ask on 1 Mar and expect null. That second one matters: on 1 Mar scheme 1 already has two effective rates, so a lookup that ignored the scheme would return a row. I also ask for scheme 3, which has no rates at all, and expect null.

The premature withdrawal lookup has the same gap. The comment says to take the largest period not above the months held, but only 1 Sep 2024 lands exactly on a period, and only when months are counted as a difference of calendar months. From 5 Mar 2024 to 5 Mar 2025 is 12 months, whether months are counted as a difference of calendar months or by whole elapsed months. It has to give 1050. If it gave the 6-month 1020, the comparison would be strict.

The test also shows that a later rate set is ignored for an investment made before it. It never shows the opposite, that the later set does apply to an investment made after its effective date. An investment of 5 May 2024 held to 5 Jun 2025 is 13 months. The rows in force on 5 May include the 12-month row effective 1 May with 1060, so the answer should be 1060. Finally, scheme 2 has no premature rows, so asking for it over 14 months should give null.

For GetFixedIncomeTransactionRow, the saved-row path only checks Amount and TranDate. I also check that InveTranID comes back as the requested id and TranModeID as 2. I check that ReceTypeID, which Tran inserts as null, reads back as DBNull.Value. The null check matters because the save path later blanks that column for payments, and the read side should not invent a value.

The save path carries the most logic, and the gaps there are wider. The insert test shows the payment rule: receipt type blanked, mode, reference and bank kept. The update test shows the withdrawal rule: receipt type kept, mode blanked. But no withdrawal is ever inserted. The mapping might live in only one of the insert and update branches, so the inserted withdrawal needs its own test.

That new test seeds a category 4 plan for investment 5 with a pending debit on Mar5. It saves NewRow(fi, Mar5) as SITranType.Withdrawal and expects InveID, Amount, ReceTypeID, TranModeID and ModiBy to join as "5 1000 3  9". The double space stands for the empty mode. The Mar5 debit has to stay "P", since only payments settle ECS. The update test never shows this, because its only debit is on Apr5 while the saved date is also Apr5.

In the payment insert test, the plans differ by category and key column: plan 1 is category 4 with FIInveID 5 and plan 2 is category 1 with PoliKey 5. Nothing shows that the settlement is limited to the investment being saved. I add a third master with category 4 for investment 6 (both InveID and FIInveID 6), so whichever column the DAL matches on, it differs from 5. That plan gets a pending Mar5 debit. The expected ECSStat column ordered by ECSDetaID becomes S, P, P, P instead of S, P, P. The comment has to name the third plan.

To keep the seeding readable, I introduce a small helper, Debit, that inserts one pending UWECSDeta row with the same due and proposed date. The payment test's foreach over object arrays becomes four plain calls. The update test's single debit insert uses it too, and so do the two new tests. The SQL is identical to today's, so the seeded data does not change.

The delete test proves that the delete and the logging follow the caller's transaction. It does not prove that the ECS settlement does, because that test has no ECS plan. A settlement done on a separate connection would survive a rollback and leave a debit marked settled with no payment behind it. I add a test with one plan and a Mar5 debit. First, a payment saved in a transaction that is rolled back must leave zero rows in UWFIScheTranDeta and the debit at "P". Then the same save in a committed transaction must leave one row and the debit at "S". The second half shows that the first half's "P" comes from the rollback, not from a settlement that never happens inside a transaction.

Inserts are only tried once, or inside a transaction that is rolled back. I add a test that seeds one row of investment 5 with Tran. It then saves NewRow(fi, Mar5) and NewRow(fi, Apr5) under investment 6, with no transaction. InveID ordered by InveTranID should read 5, 6, 6: the existing row is untouched and both new rows take the investment from the argument. The rows of investment 6 should carry Mar5 and Apr5 in that order. Each call to NewRow gets its own detached row from GetFixedIncomeTransactionRow(0), so the two saves do not share state. The test also rules out a second insert that overwrites the first. I use investment 6 here, so the class summary, which says investment 5 throughout, needs to allow for that.

In the delete test, the final check only reads PrimKeyValue for table 40. A second log row, or a log written twice, would go unnoticed, so I also assert that UWTablDataDeleLog holds exactly one row after the committed delete. The header comment of the file gains a sentence on the boundary and neighbour cases, so it still describes what the class checks.

No existing assertion is dropped or loosened. The payment test's expected column only gains an entry, and the changed seeding writes the same rows as before.

@@ -4,7 +4,8 @@
  * delete paths of a deposit's transaction rows. Inputs come from Tran, which inserts straight into
  * UWFIScheTranDeta, or from NewRow, which fills the empty row the DAL itself hands out. Each save
  * test then reads the tables back to see what was written, which ECS debits were settled and what
- * the delete log holds.
+ * the delete log holds. Lookups are also tried on their boundaries, and saves against neighbouring
+ * plans, investments and the caller's transaction.
  */
 using System;
 using System.Data;
@@ -16,7 +17,8 @@
 {
 	/// <summary>
 	/// Fixed income jobs of FISingleInvestmentAccessDAL: rates, premature withdrawal amounts, and
-	/// reading, saving and deleting a deposit's transactions. Investment 5 throughout.
+	/// reading, saving and deleting a deposit's transactions. Investment 5 throughout, with 6 as
+	/// the neighbour that must stay untouched or that receives a save of its own.
 	/// </summary>
 	public class FISingleInvestmentTests
 	{
@@ -33,6 +35,12 @@
 			// Takes the largest InveTranID as the new row's id, so it depends on each insert
 			// getting a larger id than the rows before it.
 			return Convert.ToInt32(db.Scalar("SELECT Max(InveTranID) FROM UWFIScheTranDeta"));
+		}
+
+		/// <summary>A pending ECS debit of plan ecsId due and proposed on date.</summary>
+		static void Debit(TestDatabase db, int ecsId, DateTime date)
+		{
+			db.Execute("INSERT INTO UWECSDeta (ECSID, DueDate, PropDate, ECSStat) VALUES (?, ?, ?, ?)", ecsId, date, date, "P");
 		}
 
 		/// <summary>A new transaction row of investment 5 filled as a caller fills it.</summary>
@@ -69,6 +77,13 @@
 				Assert.Equal(8d, fi.GetFISingleInvestmentRate(1, new DateTime(2024, 3, 2))["InteRate"]);
 				Assert.Equal(7d, fi.GetFISingleInvestmentRate(1, new DateTime(2024, 2, 29))["InteRate"]);
 				Assert.Null(fi.GetFISingleInvestmentRate(1, new DateTime(2022, 12, 31)));
+				// The effective date itself is in force, so 1 Mar already gives 8. Scheme 2 has 9
+				// from 2 Mar and nothing before it, even though scheme 1 has rates on 1 Mar, and
+				// scheme 3 has no rates at all.
+				Assert.Equal(8d, fi.GetFISingleInvestmentRate(1, new DateTime(2024, 3, 1))["InteRate"]);
+				Assert.Equal(9d, fi.GetFISingleInvestmentRate(2, new DateTime(2024, 3, 2))["InteRate"]);
+				Assert.Null(fi.GetFISingleInvestmentRate(2, new DateTime(2024, 3, 1)));
+				Assert.Null(fi.GetFISingleInvestmentRate(3, new DateTime(2024, 3, 2)));
 			}
 		}
 
@@ -89,6 +104,12 @@
 				Assert.Equal(1050d, StocksTests.InCulture("de-DE", () => fi.GetFISinglePreMatuWithAmt(1, Mar5, new DateTime(2025, 5, 5)))["WithAmou"]);
 				Assert.Equal(1020d, fi.GetFISinglePreMatuWithAmt(1, Mar5, new DateTime(2024, 9, 1))["WithAmou"]);
 				Assert.Null(fi.GetFISinglePreMatuWithAmt(1, Mar5, new DateTime(2024, 3, 31)));
+				// Exactly 12 months, to 5 Mar 2025, reaches the 12-month period. An investment of
+				// 5 May 2024 falls under the set effective 1 May, so 13 months give 1060. Scheme 2
+				// has no periods, so null.
+				Assert.Equal(1050d, fi.GetFISinglePreMatuWithAmt(1, Mar5, new DateTime(2025, 3, 5))["WithAmou"]);
+				Assert.Equal(1060d, fi.GetFISinglePreMatuWithAmt(1, new DateTime(2024, 5, 5), new DateTime(2025, 6, 5))["WithAmou"]);
+				Assert.Null(fi.GetFISinglePreMatuWithAmt(2, Mar5, new DateTime(2025, 5, 5)));
 			}
 		}
 
@@ -105,6 +126,10 @@
 				DataRow row = fi.GetFixedIncomeTransactionRow(id);
 				Assert.Equal(1500d, row["Amount"]);
 				Assert.Equal(Mar5, (DateTime)row["TranDate"]);
+				Assert.Equal(id, Convert.ToInt32(row["InveTranID"]));
+				Assert.Equal(2, Convert.ToInt32(row["TranModeID"]));
+				// Tran saves no receipt type, and the row reads it back as DBNull.
+				Assert.Equal(DBNull.Value, row["ReceTypeID"]);
 				foreach (object none in new object[] { 0, null, DBNull.Value })
 				{
 					DataRow empty = fi.GetFixedIncomeTransactionRow(none);
@@ -122,8 +147,12 @@
 			{
 				db.Execute("INSERT INTO UWECSMast (ECSCate, InveID, FIInveID) VALUES (?, ?, ?)", 4, 5, 5);
 				db.Execute("INSERT INTO UWECSMast (ECSCate, InveID, PoliKey) VALUES (?, ?, ?)", 1, 5, 5);
-				foreach (object[] debit in new[] { new object[] { 1, Mar5 }, new object[] { 1, Apr5 }, new object[] { 2, Mar5 } })
-					db.Execute("INSERT INTO UWECSDeta (ECSID, DueDate, PropDate, ECSStat) VALUES (?, ?, ?, ?)", debit[0], debit[1], debit[1], "P");
+				// Plan 3 is the same category as plan 1 but belongs to investment 6.
+				db.Execute("INSERT INTO UWECSMast (ECSCate, InveID, FIInveID) VALUES (?, ?, ?)", 4, 6, 6);
+				Debit(db, 1, Mar5);
+				Debit(db, 1, Apr5);
+				Debit(db, 2, Mar5);
+				Debit(db, 3, Mar5);
 				FISingleInvestmentAccessDAL fi = new FISingleInvestmentAccessDAL(db.DataLib);
 
 				Assert.True(fi.SaveFixedIncomeTransaction(NewRow(fi, Mar5), 5, null, SITranType.Payment, 9, true));
@@ -133,9 +162,59 @@
 				// receipt type 3 set in NewRow is saved empty, while mode, reference and bank
 				// account are kept.
 				Assert.Equal("5 1000 2  CHQ1 7 9 first", string.Join(" ", saved["InveID"], saved["Amount"], saved["TranModeID"], saved["ReceTypeID"], saved["TranRefeNumb"], saved["BankAccoID"], saved["ModiBy"], saved["ShorRema"]));
-				// Only plan 1's Mar5 debit becomes S; the same plan's Apr5 debit and plan 2's Mar5
-				// debit stay pending.
-				Assert.Equal(new[] { "S", "P", "P" }, StocksTests.Column(db.Table("SELECT ECSStat FROM UWECSDeta ORDER BY ECSDetaID")));
+				// Only plan 1's Mar5 debit becomes S; the same plan's Apr5 debit, plan 2's Mar5
+				// debit and plan 3's Mar5 debit, for investment 6, stay pending.
+				Assert.Equal(new[] { "S", "P", "P", "P" }, StocksTests.Column(db.Table("SELECT ECSStat FROM UWECSDeta ORDER BY ECSDetaID")));
+			}
+		}
+
+		[Fact]
+		public void SaveFixedIncomeTransaction_InsertsAWithdrawalWithoutSettlingECS()
+		{
+			using (TestDatabase db = new TestDatabase())
+			{
+				db.Execute("INSERT INTO UWECSMast (ECSCate, InveID, FIInveID) VALUES (?, ?, ?)", 4, 5, 5);
+				Debit(db, 1, Mar5);
+				FISingleInvestmentAccessDAL fi = new FISingleInvestmentAccessDAL(db.DataLib);
+
+				Assert.True(fi.SaveFixedIncomeTransaction(NewRow(fi, Mar5), 5, null, SITranType.Withdrawal, 9, true));
+
+				DataRow saved = db.Table("SELECT * FROM UWFIScheTranDeta").Rows[0];
+				// An inserted withdrawal follows the same rule as an updated one: receipt type
+				// kept, payment mode saved empty. The debit on the same day stays pending.
+				Assert.Equal("5 1000 3  9", string.Join(" ", saved["InveID"], saved["Amount"], saved["ReceTypeID"], saved["TranModeID"], saved["ModiBy"]));
+				Assert.Equal("P", db.Scalar("SELECT ECSStat FROM UWECSDeta"));
+			}
+		}
+
+		[Fact]
+		public void SaveFixedIncomeTransaction_SettlesECSInsideTheCallersTransaction()
+		{
+			using (TestDatabase db = new TestDatabase())
+			{
+				db.Execute("INSERT INTO UWECSMast (ECSCate, InveID, FIInveID) VALUES (?, ?, ?)", 4, 5, 5);
+				Debit(db, 1, Mar5);
+				FISingleInvestmentAccessDAL fi = new FISingleInvestmentAccessDAL(db.DataLib);
+
+				// A rolled back payment takes its settlement with it: no row, debit still pending.
+				using (IDbConnection connection = db.DataLib.GetConnection())
+				using (IDbTransaction transaction = connection.BeginTransaction())
+				{
+					Assert.True(fi.SaveFixedIncomeTransaction(NewRow(fi, Mar5), 5, transaction, SITranType.Payment, 9, true));
+					transaction.Rollback();
+				}
+				Assert.Equal(0, Convert.ToInt32(db.Scalar("SELECT Count(*) FROM UWFIScheTranDeta")));
+				Assert.Equal("P", db.Scalar("SELECT ECSStat FROM UWECSDeta"));
+
+				// Committed, the row and the settled debit both stay.
+				using (IDbConnection connection = db.DataLib.GetConnection())
+				using (IDbTransaction transaction = connection.BeginTransaction())
+				{
+					Assert.True(fi.SaveFixedIncomeTransaction(NewRow(fi, Mar5), 5, transaction, SITranType.Payment, 9, true));
+					transaction.Commit();
+				}
+				Assert.Equal(1, Convert.ToInt32(db.Scalar("SELECT Count(*) FROM UWFIScheTranDeta")));
+				Assert.Equal("S", db.Scalar("SELECT ECSStat FROM UWECSDeta"));
 			}
 		}
 
@@ -146,7 +225,7 @@
 			{
 				int id = Tran(db, 1500);
 				db.Execute("INSERT INTO UWECSMast (ECSCate, InveID) VALUES (?, ?)", 4, 5);
-				db.Execute("INSERT INTO UWECSDeta (ECSID, DueDate, PropDate, ECSStat) VALUES (?, ?, ?, ?)", 1, Apr5, Apr5, "P");
+				Debit(db, 1, Apr5);
 				FISingleInvestmentAccessDAL fi = new FISingleInvestmentAccessDAL(db.DataLib);
 				DataRow row = fi.GetFixedIncomeTransactionRow(id);
 				row["TranDate"] = Apr5;
@@ -164,6 +243,26 @@
 		}
 
 		[Fact]
+		public void SaveFixedIncomeTransaction_InsertsEachNewRowUnderTheInvestmentGiven()
+		{
+			using (TestDatabase db = new TestDatabase())
+			{
+				Tran(db, 100);
+				FISingleInvestmentAccessDAL fi = new FISingleInvestmentAccessDAL(db.DataLib);
+
+				Assert.True(fi.SaveFixedIncomeTransaction(NewRow(fi, Mar5), 6, null, SITranType.Payment, 9, true));
+				Assert.True(fi.SaveFixedIncomeTransaction(NewRow(fi, Apr5), 6, null, SITranType.Payment, 9, true));
+
+				// The row of investment 5 is left alone; both new rows are inserted under
+				// investment 6 in the order saved, each with its own date.
+				Assert.Equal(new[] { "5", "6", "6" }, StocksTests.Column(db.Table("SELECT InveID FROM UWFIScheTranDeta ORDER BY InveTranID")));
+				DataTable dates = db.Table("SELECT TranDate FROM UWFIScheTranDeta WHERE InveID = 6 ORDER BY InveTranID");
+				Assert.Equal(Mar5, (DateTime)dates.Rows[0]["TranDate"]);
+				Assert.Equal(Apr5, (DateTime)dates.Rows[1]["TranDate"]);
+			}
+		}
+
+		[Fact]
 		public void SaveFixedIncomeTransaction_DeletesALogsItAndFollowsTheCallersTransaction()
 		{
 			using (TestDatabase db = new TestDatabase())
@@ -192,6 +291,8 @@
 
 				Assert.Equal(new[] { "1" }, StocksTests.Column(db.Table("SELECT InveTranID FROM UWFIScheTranDeta")));
 				Assert.Equal(id, Convert.ToInt32(db.Scalar("SELECT PrimKeyValue FROM UWTablDataDeleLog WHERE TablID = ?", 40)));
+				// The committed delete is logged once.
+				Assert.Equal(1, Convert.ToInt32(db.Scalar("SELECT Count(*) FROM UWTablDataDeleLog")));
 			}
 		}
 	}
